When the add-in starts, every stage of the ribbon setup swallows its exceptions. A registry entry can therefore end up without buttons, without its insert button, or without its copy on the Modify tab, and nothing says why. This happens when the group text is empty, the panel name is already taken, the executable path is wrong, there are more than four entries, or the AdWindows panel is not found. We need a plain-text startup log on the user's machine that records how many entries were read and why each missing piece is missing. Logging must never be able to break startup.

OnStartup is built around silent failure. The version-file stage ends in `catch { }`. Each registry entry runs inside its own try whose catch is also empty. The AdWindows lookup that stores panels for the Modify tab is wrapped the same way. That is a reasonable choice for robustness, since Revit should never refuse to load the add-in over a ribbon detail. The cost is that someone looking at a half-built ribbon has nothing to go on.

Several skips are legitimate but invisible. `if (ICON_GROUP_TEXT != "")` quietly drops entries whose group value is missing. `Count(aa => aa.Name == ICON_GROUP_TEXT) == 0` quietly drops a second entry with the same group name. The insert button needs `System.IO.File.Exists(info.EXE_FILENAME.Trim('\"'))` and `ICON_INSERT_SHOW == "1"` together, so a mistyped executable path hides the button even though the registry says to show it. The loop bound `index < 4` ignores any further entries. Finally, if no panel with Id `"CustomCtrl_%Add-Ins%" + ICON_GROUP_TEXT` turns up, nothing is added to `adribbonPanelList`, and the group never appears on the Modify tab.

I want one small helper that appends a timestamped line to a text file, plus calls to it exactly where these decisions are made. The helper wraps its own write in a try with an empty catch. That matches the file's existing style and guarantees a diagnostic can never turn into a startup failure.

For the log's location I considered the two folders the file already knows about. One is the ProgramData folder of the version file. That write is already guarded because it can fail, so it is a poor place to report its own failure. The other is the DLL folder held in `localition`, which is likely under a protected install path as well. The user's temp folder is always writable. Naming the file after the DLL via `Path.GetFileNameWithoutExtension(dllLocation)` keeps it recognisable without hard-coding anything. A TaskDialog would interrupt Revit's startup for every user. Debug output is invisible on a user's machine. A file is the right fit. The file is appended to rather than reset, and each line carries a timestamp, so separate sessions can be told apart.

The version stage's `catch { }` becomes a catch that records the exception message. Its behaviour is otherwise unchanged: startup continues.

Right after `GetRegistrySubKeys()` I record the assembly version and the entry count. When the count is zero, the line says the DUPLEX fallback is used. When it is above four, a second line says how many entries are ignored. Six entries, for example, give "6 registry entries found." followed by "Only the first 4 registry entries get buttons, 2 ignored." Today the same registry produces four panels and no hint that two entries exist.

Inside the loop, just after `ICON_GROUP_TEXT` is read, I repeat the two gating conditions in negated form purely for the log. An empty group text logs "ICON_GROUP_TEXT is empty". An existing panel of that name logs that no buttons were added. The real `if` statements stay exactly as they are, so the control flow is untouched. The duplicate check calls `GetRibbonPanels()` once more before the panel is created, so it sees the same state as the real check. After the panel is created, I log when `ICON_INSERT_SHOW` is "1" but the trimmed `EXE_FILENAME` does not exist. Take entry 1 with `ICON_INSERT_SHOW` "1" and an executable path that points nowhere. Today only the import button appears. With the change, the log also says "Entry 1 (group): EXE_FILENAME "…" not found, insert button skipped." When `ICON_INSERT_SHOW` is not "1", nothing is logged, because that is a deliberate setting and not a fault.

At the end of each entry, the lookup's empty catch and the per-entry empty catch both record the exception type or message along with the index. After the lookup, I check `adribbonPanelListNames.Contains(ICON_GROUP_TEXT)`. This covers the case where `ComponentManager.Ribbon` was null as well as the case where no Id matched. Either way the group will not be mirrored onto the Modify tab, which is exactly what App_PropertyChanged depends on. `index` is declared outside the loop and `ICON_GROUP_TEXT` inside the try, so both are in scope where they are used. The two `ex` variables sit in non-nested scopes and do not clash.

Some things deliberately stay as they are: the returned `Result.Succeeded`, the button names and classes, the order of panels, and the fallback path. No comment becomes false. The existing remark about a null AdWindows ribbon still holds, and it is now backed by a log line. A test should pin down a few cases. An entry with empty group text produces exactly one log line and no panel. With five entries the count line reads 5 and one is reported ignored. A missing executable with `ICON_INSERT_SHOW` "1" leaves only the import button and logs the path. And if the temp folder is unwritable, startup still succeeds.

@@ -40,6 +40,24 @@
         /// </summary>
         static string dllLocation = Assembly.GetExecutingAssembly().Location;
         static string localition = Path.GetDirectoryName(dllLocation);
+        /// <summary>
+        /// Startup diagnostics go to a text file in the user's temp folder, because every stage of
+        /// OnStartup swallows its exceptions and Revit itself reports nothing.
+        /// </summary>
+        static string logLocation = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(dllLocation) + "_startup.log");
+
+        /// <summary>
+        /// Appends one timestamped line to the startup log. A failed write is ignored, so logging
+        /// can never stop startup.
+        /// </summary>
+        private static void WriteStartupLog(string message)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(logLocation, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + System.Environment.NewLine);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// AdWindows view of the fallback DUPLEX panel. It stays null unless the fallback path runs
@@ -80,7 +98,10 @@
                     System.IO.File.WriteAllText(@"C:\ProgramData\Autodesk\ApplicationPlugins\NorreviaForRevit\version.txt", Assembly.GetAssembly(typeof(App)).GetName().Version.ToString(3));
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteStartupLog("Version file could not be written: " + ex.Message);
+            }
             // Stores the Revit UI language in shared state that this class does not declare.
             RevitLang = a.ControlledApplication.Language;
             #region BUTTON
@@ -90,6 +111,9 @@
                 // and that order decides which entries receive the numbered Start and Import
                 // classes.
                 ButtonsInfo = GetRegistrySubKeys();
+                WriteStartupLog("Startup " + Assembly.GetAssembly(typeof(App)).GetName().Version.ToString(3) + ": " + ButtonsInfo.Count + " registry entries found" + (ButtonsInfo.Count == 0 ? ", using the DUPLEX fallback." : "."));
+                if (ButtonsInfo.Count > 4)
+                    WriteStartupLog("Only the first 4 registry entries get buttons, " + (ButtonsInfo.Count - 4) + " ignored.");
                 // Declared outside the loop. The same value names both buttons and their command
                 // classes, so entry 0 uses start0/Start0 and import0/Import0.
                 int index = 0;
@@ -105,6 +129,10 @@
                         {
                             Applications info = ButtonsInfo[index];
                             string ICON_GROUP_TEXT = info.ICON_GROUP_TEXT;
+                            if (ICON_GROUP_TEXT == "")
+                                WriteStartupLog("Entry " + index + ": ICON_GROUP_TEXT is empty, no panel created.");
+                            else if (a.GetRibbonPanels().Count(aa => aa.Name == ICON_GROUP_TEXT) != 0)
+                                WriteStartupLog("Entry " + index + " (" + ICON_GROUP_TEXT + "): a panel with this name already exists, no buttons added.");
                             // GetRegistrySubKeys stores "" for a missing ICON_GROUP_TEXT value, so
                             // an entry without a group name creates no panel or buttons.
                             if (ICON_GROUP_TEXT != "")
@@ -117,6 +145,8 @@
                                     // the Add-Ins tab. That is why the AdWindows lookup below
                                     // searches the tab with Id "Add-Ins".
                                     Autodesk.Revit.UI.RibbonPanel ribbonPanel3 = a.CreateRibbonPanel(ICON_GROUP_TEXT);
+                                    if (info.ICON_INSERT_SHOW == "1" && !System.IO.File.Exists(info.EXE_FILENAME.Trim('\"')))
+                                        WriteStartupLog("Entry " + index + " (" + ICON_GROUP_TEXT + "): EXE_FILENAME \"" + info.EXE_FILENAME + "\" not found, insert button skipped.");
                                     // The insert button needs both an existing executable and
                                     // ICON_INSERT_SHOW exactly "1". The import button below is
                                     // added regardless of ICON_IMPORT_SHOW.
@@ -222,11 +252,19 @@
                                             }
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        WriteStartupLog("Entry " + index + " (" + ICON_GROUP_TEXT + "): ribbon panel lookup failed: " + ex.Message);
+                                    }
+                                    if (!adribbonPanelListNames.Contains(ICON_GROUP_TEXT))
+                                        WriteStartupLog("Entry " + index + " (" + ICON_GROUP_TEXT + "): panel not found on the Add-Ins tab, it will not be shown on the Modify tab.");
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            WriteStartupLog("Entry " + index + ": " + ex.GetType().Name + ": " + ex.Message);
+                        }
                     }
                 }
                 else
